The in-scene menu loses track of its panels. Pressing Home while the settings or how-to panel is open puts the menu on top of that panel. From that menu the other sub-panel can then be opened, so both end up on screen together. Exploring from the top bar leaves an open sub-panel behind. The settings flag is never updated after start. The platform back key does nothing at all. Only one of the menu, settings and how-to should be visible at a time. The back key should close whatever is on top and only then leave the screen, as players on Android expect.

The manager keeps three panels: the menu, the settings panel and the how-to panel. Only the menu has a flag that is kept up to date. `showingMenu` is set in `HandleHomeButtonClick`, `HideMenuPanel` and `ShowMenu`. `showingSettings` is declared public and reset in `Start`, but nothing writes to it afterwards. There is no flag at all for the how-to panel. So the class cannot tell whether a sub-panel is open, and every handler acts as though none is.

That gap shows up as soon as the Home button meets a sub-panel. Take the how-to panel, opened from the menu with `ClickHowToUse`. `ShowHowToMenu` activates `howToPanel` and calls `HideMenuPanel`, which leaves `showingMenu` false. If the player then presses Home, `HandleHomeButtonClick` sees `showingMenu == false` and activates `menuPanel`. The how-to panel is still active underneath, so both panels are on screen at once.

From that state, pressing Settings runs `ShowSettingsMenu`. It activates `settingsPanel` and hides the menu, but leaves the how-to panel active. Now two sub-panels overlap. The Explore button in the top bar has the same problem. In the main AR scene it is wired straight to `ClickExplore`, which calls only `HideMenuPanel` before starting exploration. Exploring with settings open therefore starts exploration with the settings panel still covering the view.

The second gap is the hardware back key. `Update` is empty, so on Android the back button does nothing inside these scenes. The only way back is the on-screen back button, wired to `HandleBackButtonClick`. That handler either lets `mainARSceneManager.GoBack` take a step or reloads the main AR scene. On a phone, players expect the back key to close the topmost overlay first and only then step out. Mapping the key straight onto the scene-level back would skip past an open panel. Doing that is only safe once the class knows which panel is open.

So both features rest on the same thing: honest state for all three panels. I want every show and close path to keep a flag in step with the panel's active state, the way `HandleHomeButtonClick` already does for the menu. I add a public `showingHowTo` next to `showingSettings` and make both of them true records. `ShowSettingsMenu` and `CloseSettingsPanel` set and clear `showingSettings`. `ShowHowToMenu` and `CloseHowToPanel` do the same for `showingHowTo`. Each show method also closes the other sub-panel if that flag says it is open, which keeps at most one sub-panel active. Both already call `HideMenuPanel`, so the menu is covered.

I considered an enum holding a single "current panel" value in place of the booleans. It would make the one-at-a-time rule structural. But `showingMenu` and `showingSettings` are public fields, and other code or inspector bindings may read them. Turning them into derived properties would change their serialized shape. Keeping three booleans that each handler updates is the smaller step and matches the file's existing style. The rule that at most one is true is something the handlers now enforce and the field comment states.

For closing sub-panels I add a private helper, `CloseSubPanels`. It calls `CloseHowToPanel` and `CloseSettingsPanel`, each only when its flag is set. The guard matters. In the video scene the manager is created with none of its panels assigned, and only `HandleBackButtonClick` is wired up there. Because the flags stay false in such a scene, the helper never touches a null panel. I avoided hiding panels unconditionally in `Start` for the same reason: it would throw in scenes that leave the panels unassigned.

`HandleHomeButtonClick` gains a first branch. When either sub-panel is open, Home closes it and shows the menu. This is the same result as pressing that panel's own close button, and it fits the documented rule that closing a sub-panel brings the menu back. Otherwise the existing toggle runs unchanged. In the how-to example above, Home now turns `showingHowTo` false, deactivates `howToPanel`, and sets `showingMenu` true with the menu active. Only one panel is visible. Pressing Home again hides the menu, as before.

`ClickExplore` calls `CloseSubPanels` before `HideMenuPanel`, so exploring always starts with a clear view. It still calls `mainARSceneManager.StartExploring` only when the manager is set. `HandleHowToCloseButtonClick` and `HandleSettingsCloseButtonClick` now go through `CloseHowToPanel` and `CloseSettingsPanel`, so their flags are cleared too, and then call `ShowMenu` as before. Their comment says `CloseHowToPanel` only hides the panel. That is no longer quite true, since it also clears the flag, so I reword it.

The back key goes in `Update` as a check of `Input.GetKeyDown(KeyCode.Escape)`. Unity maps Android's back button to Escape, and `Input` comes from `UnityEngine`, which is already imported. The handler, `HandleHardwareBack`, steps back one level at a time. If the how-to panel is open, it uses that panel's close handler, which brings the menu back. Settings is handled the same way. If only the menu is open, it hides it with `HideMenuPanel`. With nothing open, it calls `HandleBackButtonClick`, so the scene-level behaviour matches the on-screen back button exactly. I keep the handler private because nothing outside needs to call it.

Tracing three key presses: with settings open in the main AR scene, `showingSettings` is true. The first Escape closes settings and shows the menu. The second hides the menu. The third calls `HandleBackButtonClick`, which, in the scene named "2-Main_AR_Scene", calls `mainARSceneManager.GoBack` if it is set. In the video scene, all flags are false, so one Escape goes straight to `HandleBackButtonClick`. Since the active scene is not "2-Main_AR_Scene", it loads the main AR scene, just as the on-screen back button there does. This is a new behaviour for that scene, and it is the one the task asks for.

A few edge cases are worth noting. If a scene ever holds two managers, each would react to the same Escape press. I expect one per scene, since both known setups add exactly one, but that still has to be checked if another scene is built. `ClickTakeSelfie` and `ClickHome` are reachable only from the menu, where no sub-panel can be open, and they leave the scene anyway, so they need no change. `HandleBackButtonClick` itself stays scene-level on purpose. The top-bar button keeps its current meaning, and only the hardware key gains the layered behaviour. The header comment at the top of the file gets a sentence on the one-at-a-time rule and the back key, so it stays accurate.

A test should check several things. From every reachable state, after any handler runs, at most one of `showingMenu`, `showingSettings` and `showingHowTo` is true. Each flag matches its panel's `activeSelf`. Home with a sub-panel open leaves only the menu active. `ClickExplore` with settings open leaves no panel active. Repeated Escape presses walk from sub-panel to menu to nothing, and only then reach `HandleBackButtonClick`. One more case: Escape in a manager with no panels assigned must not throw.

@@ -3,6 +3,8 @@
  * between scenes. The Home button toggles the menu. Opening either sub-panel hides the menu, and
  * closing it through its close handler brings the menu back. The other buttons load the main AR
  * scene or the selfie scene.
+ * Only one of the menu and the two sub-panels is shown at a time. The platform back key closes
+ * whichever is open, one level per press, before stepping back out of the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,16 +24,30 @@
 	/// </summary>
 	public MainARSceneManager mainARSceneManager;
 	public GameObject settingsPanel;
+	/// <summary>
+	/// Tracks whether settingsPanel is shown; kept in step by the show and close handlers.
+	/// </summary>
 	public bool showingSettings;
 	public GameObject howToPanel;
+	/// <summary>
+	/// Tracks whether howToPanel is shown. At most one of showingMenu, showingSettings and
+	/// showingHowTo is true at a time.
+	/// </summary>
+	public bool showingHowTo;
 
 	void Start(){
 		showingMenu = false;
 		showingSettings = false;
+		showingHowTo = false;
 	}
 
 	void Update()
 	{
+		// The platform back key (Escape, which Android's back button maps to) steps back one
+		// level per press: an open sub-panel first, then the menu, then the scene itself.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleHardwareBack ();
+		}
 		
 	}
 
@@ -47,12 +63,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Called for the platform back key. Closes whatever is on top, and only when nothing is open
+	/// falls through to the same step as the on-screen back button.
+	/// </summary>
+	void HandleHardwareBack(){
+		if (showingHowTo) {
+			HandleHowToCloseButtonClick ();
+		} else if (showingSettings) {
+			HandleSettingsCloseButtonClick ();
+		} else if (showingMenu) {
+			HideMenuPanel ();
+		} else {
+			HandleBackButtonClick ();
+		}
+	}
+
 
 
 	public void HandleHomeButtonClick(){
 		// Toggles the menu: the flag and the panel's active state are changed together so they
-		// stay in step.
-		if (showingMenu == true) {
+		// stay in step. With a sub-panel open, Home closes it and brings the menu back instead,
+		// so the menu never shows on top of a sub-panel.
+		if (showingHowTo || showingSettings) {
+			CloseSubPanels ();
+			ShowMenu ();
+		} else if (showingMenu == true) {
 			showingMenu = false;
 			menuPanel.SetActive (false);
 		} else {
@@ -66,6 +102,19 @@
 		showingMenu = false;
 	}
 
+	/// <summary>
+	/// Closes whichever sub-panel is open. Panels whose flag is false are left untouched, so
+	/// scenes that never assign them are safe.
+	/// </summary>
+	void CloseSubPanels(){
+		if (showingHowTo) {
+			CloseHowToPanel ();
+		}
+		if (showingSettings) {
+			CloseSettingsPanel ();
+		}
+	}
+
 	public void ClickHowToUse(){
 		ShowHowToMenu ();
 	}
@@ -91,6 +140,7 @@
 	}
 
 	public void ClickExplore(){
+		CloseSubPanels ();
 		HideMenuPanel ();
 		if (mainARSceneManager != null)
 		{
@@ -102,15 +152,15 @@
 
 	/// <summary>
 	/// Closing a sub-panel through this handler reopens the menu, while CloseHowToPanel only hides
-	/// the panel.
+	/// the panel and clears its flag.
 	/// </summary>
 	public void HandleHowToCloseButtonClick(){
-		howToPanel.SetActive (false);
+		CloseHowToPanel ();
 		ShowMenu ();
 	}
 
 	public void HandleSettingsCloseButtonClick(){
-		settingsPanel.SetActive (false);
+		CloseSettingsPanel ();
 		ShowMenu ();
 	}
 
@@ -123,20 +173,30 @@
 	}
 
 	public void ShowHowToMenu(){
+		if (showingSettings) {
+			CloseSettingsPanel ();
+		}
 		howToPanel.SetActive (true);
+		showingHowTo = true;
 		HideMenuPanel ();
 	}
 
 	public void CloseHowToPanel(){
 		howToPanel.SetActive (false);
+		showingHowTo = false;
 	}
 
 	public void CloseSettingsPanel(){
 		settingsPanel.SetActive (false);
+		showingSettings = false;
 	}
 
 	public void ShowSettingsMenu(){
+		if (showingHowTo) {
+			CloseHowToPanel ();
+		}
 		settingsPanel.SetActive (true);
+		showingSettings = true;
 		HideMenuPanel ();
 	}
 
